The binary, XML and database round-trip checks for scheduled tasks only ever use an inactive task. A copy that always comes back inactive would pass unnoticed, though it would silently switch off someone's schedule. Cover active tasks as well, for both scheduler types.

Task fixes Active to false in its initializer, and Types supplies only the two scheduler types, so TaskKeepsItsValuesInBinaryXmlAndDatabaseForms runs twice, each time on an inactive task. That catches a form that drops the flag and falls back to true. It cannot catch the opposite fault, where a reading constructor ignores the stored flag and leaves it false, or where the writer always stores false. For a boolean, one value can only expose half of the mistakes, and the missed half is the one that stops a schedule from running.

I want Active to vary alongside the scheduler type, so each theory row carries both values. Simply changing the fixed value to true would swap one blind spot for the other. Setting Active inside the theory body after Task returns would also work, but it would leave the helper's description at odds with the task being tested. An optional active parameter on Task, defaulting to false, keeps the choice where the rest of the task is filled, and any call that passes only a type still gets an inactive task.

Take a reader that always returns Active as false. Today the Interval row builds a task with false, reads back false, and the flag matches. With the new rows, Interval with true builds an active task, reads back false, and the mismatch shows up. A reader that always returns true is still caught by the rows with false, so that protection stays. This relies on the shared comparison covering Active, which it probably does, since the helper sets the flag so that a dropped field shows up.

The theory has to accept the second argument, because every row now holds two values, and it has to hand that argument on to Task. The result is four cases: each scheduler type once inactive and once active. The descriptions of Task and Types need to follow, since one says Active is false without condition and the other says each type is supplied once. Production code is untouched, as this only widens what the test pins down.

@@ -80,11 +80,12 @@
 
         /// <summary>
         /// Sets every scheduler field, including both interval and time-list values, a stop time
-        /// past midnight and Active false, so any field dropped by a copy shows up.
-        /// </summary>
-        static ScheduledTaskInfo Task(ScheduleInfo.SchedulerType type)
-        {
-            var task = new ScheduledTaskInfo { Id = 42, Active = false, Name = "Night check", Command = CommandFactory.CreateCommand(RalreNex.Shared.ScheduledTasks.CommandType.SendTextMessage) };
+        /// past midnight, so any field dropped by a copy shows up. Active is false unless the
+        /// caller asks for an active task.
+        /// </summary>
+        static ScheduledTaskInfo Task(ScheduleInfo.SchedulerType type, bool active = false)
+        {
+            var task = new ScheduledTaskInfo { Id = 42, Active = active, Name = "Night check", Command = CommandFactory.CreateCommand(RalreNex.Shared.ScheduledTasks.CommandType.SendTextMessage) };
             task.Scheduler.Type = type;
             task.Scheduler.StartDate = new DateTime(2030, 3, 15);
             task.Scheduler.StopDate = new DateTime(2030, 4, 1);
@@ -114,19 +115,22 @@
         }
 
         /// <summary>
-        /// Supplies each scheduler type once to the round-trip theory.
+        /// Supplies each scheduler type to the round-trip theory, once inactive and once active.
+        /// With both values, a copy that always gives the same Active value cannot pass.
         /// </summary>
         public static IEnumerable<object[]> Types()
         {
-            yield return new object[] { ScheduleInfo.SchedulerType.Interval };
-            yield return new object[] { ScheduleInfo.SchedulerType.TimeList };
+            yield return new object[] { ScheduleInfo.SchedulerType.Interval, false };
+            yield return new object[] { ScheduleInfo.SchedulerType.Interval, true };
+            yield return new object[] { ScheduleInfo.SchedulerType.TimeList, false };
+            yield return new object[] { ScheduleInfo.SchedulerType.TimeList, true };
         }
 
         [Theory]
         [MemberData(nameof(Types))]
-        public void TaskKeepsItsValuesInBinaryXmlAndDatabaseForms(ScheduleInfo.SchedulerType type)
-        {
-            ScheduledTaskInfo task = Task(type);
+        public void TaskKeepsItsValuesInBinaryXmlAndDatabaseForms(ScheduleInfo.SchedulerType type, bool active)
+        {
+            ScheduledTaskInfo task = Task(type, active);
 
             var stream = new MemoryStream();
             task.Serialize(new BinaryWriter(stream));
